The intro exit trigger fails silently or with a bare null reference when the scene is not wired as it expects. This happens when MainCamera or its mainCamera component is missing, when NextScene is left blank, when LoadWindow is absent, or when one of the loader objects is missing. Whoever sets up the level should get console messages that name exactly what is missing. The flow must not otherwise change.

The trigger depends on a lot of scene wiring that it never reports on. In Start it looks up an object named MainCamera and casts its mainCamera component. If the object is missing, the GetComponent call throws a null reference with no hint of which name it wanted. If the component is missing, GO_CamJS stays null and the failure only appears later, when the heroine walks in and OnTriggerEnter writes Level_End. ShowLoader has the same problem once LoadWindow is found. It looks up HUD_Controls, Text_loader, the two face objects, MainCamera and LoaderCam by name and uses them straight away. Whichever one is missing first throws, and the HUD may already have been moved by then. When LoadWindow itself is absent, the loader is skipped without a word and the level loads after one second, which looks like a bug if the designer expected the story text.

I want messages that name the missing piece, while every exception, delay and side effect stays the same. I could make each lookup bail out gracefully, but that changes how the scene behaves, and a half-shown loader is worse than a clear error. So I only log in front of the existing failures. In Start, a missing MainCamera and a missing mainCamera component each get a Debug.LogError naming the trigger's object. An empty NextScene gets a warning, since LoadLevel would then have nothing sensible to load and SETTINGS_LEVEL would be saved blank.

In ShowLoader I gather all the loader lookups before the HUD is moved and report every missing name in one message, instead of stopping at the first null. GameObject.Find has no side effects, so doing all the finds before touching HUD_Controls keeps the visible sequence the same. The HUD move, then the TextMesh lookup, then the face renderer, then the text and camera switch all happen in the same order as now. Only one face is actually disabled, VISAGE_vincent when CHARACTER_GENRE is 1 and VISAGE_mia otherwise. I check only the face that will be used, so a missing unused face raises no false alarm. A Text_loader without a TextMesh gets its own error right after the cast. I use a string.Length test rather than comparing against a literal.

Take a scene without LoadWindow. Today nothing is printed and NextScene loads one second after entry. With the change, the same load happens, preceded by a warning that no LoadWindow exists and that NextScene loads without the loader. Now take CHARACTER_GENRE at 0 and VISAGE_mia missing. Today the HUD is moved, the TextMesh is fetched, and the renderer line throws a bare null reference. With the change, an error listing VISAGE_mia appears first, then the same exception at the same point.

A test should pin down three things. The trigger still fires once and still saves SETTINGS_LEVEL before any wait. A missing face matching the genre produces one error naming it. A missing face that does not match produces no error. The existing level flow tests only reference the type, so no caller is affected.

@@ -28,8 +28,12 @@
 		CHARACTER_GENRE = PlayerPrefs.GetInt("CHARACTER_GENRE");
 		GO_Cam = GameObject.Find("MainCamera");
 		// Needs an object named MainCamera that carries a mainCamera component, or the cast here
-		// and the write in OnTriggerEnter fail.
+		// and the write in OnTriggerEnter fail; each case is logged first so the failure names
+		// what is missing.
+		if(!GO_Cam) Debug.LogError("IntroExitTrigger on " + gameObject.name + ": no object named MainCamera in the scene.", this);
 		GO_CamJS = (mainCamera)GO_Cam.GetComponent("mainCamera");
+		if(!GO_CamJS) Debug.LogError("IntroExitTrigger on " + gameObject.name + ": MainCamera has no mainCamera component, Level_End cannot be set.", this);
+		if(string.IsNullOrEmpty(NextScene)) Debug.LogWarning("IntroExitTrigger on " + gameObject.name + ": NextScene is empty, the exit has no level to load.", this);
 		triggered = 0;
 	}
 	void OnTriggerEnter (Collider collider) {
@@ -55,17 +59,30 @@
 		GameObject loaderWindow = GameObject.Find("LoadWindow");
 		// Without LoadWindow the loader is skipped and NextScene loads after 1 second; with it,
 		// after 1 + 2 = 3 seconds.
+		if(!loaderWindow){
+			Debug.LogWarning("IntroExitTrigger: no LoadWindow in the scene, loading " + NextScene + " without the loader.", this);
+		}
 		if(loaderWindow){
 			GameObject Controls = GameObject.Find("HUD_Controls");
-			Vector3 controlsPosition = Controls.transform.position;
-			controlsPosition.x = 300;
-			Controls.transform.position = controlsPosition;
 			GameObject loaderGO = GameObject.Find("Text_loader");
-			TextMesh loaderText = (TextMesh)loaderGO.GetComponent("TextMesh");
 			GameObject loaderMia = GameObject.Find("VISAGE_mia");
 			GameObject loaderVincent = GameObject.Find("VISAGE_vincent");
 			GameObject thisCam = GameObject.Find("MainCamera");
 			GameObject loadCam = GameObject.Find("LoaderCam");
+			// Report every missing loader part at once, before the first one is used.
+			string missing = string.Empty;
+			if(!Controls) missing += " HUD_Controls";
+			if(!loaderGO) missing += " Text_loader";
+			if(CHARACTER_GENRE == 1 && !loaderVincent) missing += " VISAGE_vincent";
+			if(CHARACTER_GENRE != 1 && !loaderMia) missing += " VISAGE_mia";
+			if(!thisCam) missing += " MainCamera";
+			if(!loadCam) missing += " LoaderCam";
+			if(missing.Length > 0) Debug.LogError("IntroExitTrigger: LoadWindow found but loader objects are missing:" + missing, this);
+			Vector3 controlsPosition = Controls.transform.position;
+			controlsPosition.x = 300;
+			Controls.transform.position = controlsPosition;
+			TextMesh loaderText = (TextMesh)loaderGO.GetComponent("TextMesh");
+			if(!loaderText) Debug.LogError("IntroExitTrigger: Text_loader has no TextMesh component.", this);
 			if(CHARACTER_GENRE == 1) loaderVincent.renderer.enabled = false; else loaderMia.renderer.enabled = false;
 			
 			loaderText.text = texte;
